When a machine record has unsaved changes, refreshing or closing the machine window only offers OK, which saves, or Cancel, which throws the changes away. There is no way to back out and keep working, and Cancel reads as if it did that. A cell that is still being typed in is not considered before the question is decided. The question also gives no hint of what is pending. Refresh, the close button and any other way of closing should all offer save, discard or stay, take the open cell into account, and state how many records are new, changed and deleted.

Three places in this form decide what happens to pending work: the refresh handler, the close button handler and the FormClosing handler. Each one tests whether m_arrModifyMashines has a count above zero and then shows the same message box with MessageBoxButtons.OKCancel. OK leads to SaveInfo. The other answer goes its own way in each place: refresh calls ClearArrayList and reloads, the close button sets m_bIsCancel and closes, and FormClosing simply lets the close go ahead.

The main fault is in what the buttons mean. A user who hits refresh by mistake, sees the question and presses Cancel expects to return to the grid. Under the present lines that press empties the queue and control falls through to LoadMashineInfo, so the pending work is gone. On the close button the same press closes the window without saving. No answer leaves the user where they were, except choosing OK and having the save fail, which is hardly a way out.

The second fault is timing. All three places read the queue count without first closing the grid's active editor. If someone is halfway through typing a name and no other change is pending, the count is 0, so no question appears. On refresh the rows are reloaded under the open cell. Whether the grid happens to commit the text as focus moves probably depends on how the action is triggered, and I don't want the outcome to hang on that. Calling CloseEditor on devgvMachine before looking at the queue makes the order explicit. The posted value should then reach the queue through the grid's cell-change handling, which is worth checking by hand.

The third point is what the question says. Deleted machines stay in m_arrMashines but are probably hidden from the grid, so at the moment of decision the user may have no view of what a discard or a save will do to them. The queue holds entities with a State, so the counts of new, changed and deleted records can be read straight from it. I put them in the existing sentence and keep its wording around them.

I could swap OKCancel for YesNoCancel separately in the three handlers, but that would leave three copies of a decision that has grown from two outcomes to three, plus three copies of the editor call. The copies already differ today in how they treat a refusal. One private method, ConfirmPendingChanges, fits better. It returns true when the caller may go on and false when it must stop, and that is all any of the three needs to know.

Inside it, Yes returns whatever SaveInfo returns, so a failed save stops the action just as it does now. No returns true without touching the queue. Cancel returns false, and so does any other result the dialog might give, because the final line compares against DialogResult.No alone. I prefer that direction, since an unexpected answer then keeps the user's work rather than dropping it.

If No leaves the queue alone, refresh still needs it emptied before entities are read again. Otherwise the queue would hold objects the grid no longer shows, and the next save would send them. The present comment in LoadMashineInfo hands that duty to callers. I move it into LoadMashineInfo, which calls ClearArrayList right before m_arrMashines.Clear. The queue and the list then always go together. On first load the queue is freshly constructed and empty, so the extra call does nothing there, and after a successful Yes it should already be empty as well.

The close button gets simpler still. It asks today, and then FormClosing would ask again if m_bIsCancel did not suppress it. Since this.Close raises FormClosing anyway, the button can just close and leave the question to that one handler. The flag then has no purpose and goes away. That also removes a small trap: its own comment says it is never reset, so once set on a form instance it would silence the prompt for good.

Take a concrete case: one stored machine is marked deleted and nothing else is pending, so the queue count is 1. Under the present lines refresh shows 数据已修改,是否保存? with OK and Cancel, and pressing Cancel runs ClearArrayList and then the reload. Under the new lines the text is 数据已修改(新增0条,修改0条,删除1条),是否保存? with Yes, No and Cancel. Cancel returns from the handler with queue and rows untouched. No goes on to the reload, which drops the pending delete, and Yes saves before reloading.

For the open-cell case, suppose nothing is queued and the user is retyping the name of a stored machine when they press refresh. Today the count is 0 at the check, so the handler goes straight to the reload without a word. In the new flow the editor is closed first, and provided the change handler queues the entity as I expect, the count is 1 and the question reads 新增0条,修改1条,删除0条. If the editor closes and nothing has been queued, the method returns true and the refresh runs without a prompt, as it does today with an empty queue.

The tally needs a rule for each state. ENUM_ADDED counts as new, ENUM_DELETE as deleted, and everything else as changed. A record that is edited and afterwards deleted has a single state and should sit in the queue once, so it should count only as a deletion. Pasted records are counted by whatever state they are given on creation. That is probably the added state, but it still has to be checked, because any other state would list them as changed. Either way the three numbers add up to the queue length.

For callers, the main window constructs XFrmMachine and calls ShowWindow with no arguments, ignoring the result, and a test opens the form the same way. ShowWindow still blocks on ShowDialog and returns true, so neither needs touching. What does change for anything that drives the form is the prompt itself. An automated answer of OK or Cancel would now have to be Yes, No or Cancel, and Cancel now keeps the form open, so the form's tests should be checked for any reliance on the old meaning.

Staying open after Cancel rests on FormClosing setting e.Cancel to true, which is already how a failed save blocks a close there. The difference is that a user's Cancel now takes the same route, whether the close started from the button or the title bar. One small effect is that the cell editor is closed by then, so the user comes back to the grid with the typed value committed rather than still open in the cell. That seems right, as the value is part of what the question just counted.

Tests should pin down the three answers for both refresh and close. Cancel leaves the queue count and the rows as they are and keeps the form open. No closes or reloads without calling Save, and a reload leaves the queue empty. Yes with a blank name is presumably refused by validation and must stop the action. I would also assert that the close button asks only once, that an empty queue asks nothing, and that a mix of one new, one changed and one deleted record shows 1 for each in the message.

@@ -4,8 +4,9 @@
  * into m_arrMashines, and BandingGrid copies the non-deleted ones into m_arrMashineShow, which the
  * grid is bound to. New, delete, paste and cell edits set each entity's State and queue it in
  * m_arrModifyMashines. SaveInfo validates the rows, passes only that queue to cemOP.Save, then
- * clears it and resets states. Refresh, the close button and form closing all prompt to save while
- * the queue is non-empty.
+ * clears it and resets states. Refresh and form closing, which the close button also goes through,
+ * ask ConfirmPendingChanges first; while the queue is non-empty it offers to save, to discard or to
+ * stay in the form.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,6 @@
         /// triggers the "save?" prompts.
         /// </summary>
         ArrayList m_arrModifyMashines = new ArrayList();
-        /// <summary>
-        /// Set when the user declines saving from the close button, so FormClosing does not ask a
-        /// second time; it is never reset.
-        /// </summary>
-        private bool m_bIsCancel;
 
         public XFrmMachine()
         {
@@ -76,8 +72,9 @@
         /// <returns></returns>
         private bool LoadMashineInfo()
         {
-            // Entity states are discarded by reloading; callers must first save or clear
-            // m_arrModifyMashines, as refresh does.
+            // Reloading replaces every entity, so the queue is emptied together with the list;
+            // callers must first ask about pending changes, as refresh does.
+            ClearArrayList();
             m_arrMashines.Clear();
             cemOP.GetAllEquiMaterial((int)ENUM_EMT.ENUM_MACHINE, ref m_arrMashines);
             DataTable dtRation = new DataTable();
@@ -228,6 +225,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 组织未保存修改的提示信息
+        /// </summary>
+        /// <returns></returns>
+        private string GetPendingMessage()
+        {
+            int addedCount = 0;
+            int modifyCount = 0;
+            int deleteCount = 0;
+            // Deleted machines are hidden from the grid, so the counts come from the queue.
+            for (int i = 0; i < m_arrModifyMashines.Count; i++)
+            {
+                EntityCodeEquiMaterial entityTemp = m_arrModifyMashines[i] as EntityCodeEquiMaterial;
+                if (entityTemp.State == ENUM_ENTITY_STATE.ENUM_ADDED)
+                {
+                    addedCount++;
+                }
+                else if (entityTemp.State == ENUM_ENTITY_STATE.ENUM_DELETE)
+                {
+                    deleteCount++;
+                }
+                else
+                {
+                    modifyCount++;
+                }
+            }
+
+            return string.Format("数据已修改(新增{0}条,修改{1}条,删除{2}条),是否保存?", addedCount, modifyCount, deleteCount);
+        }
+        /// <summary>
+        /// Asks what to do with pending changes. Returns true when the caller may go on: nothing is
+        /// pending, the save succeeded, or the user chose to discard. Returns false when the user
+        /// wants to stay or the save failed.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            // A cell still being edited is committed first, so that its change is counted too.
+            devgvMachine.CloseEditor();
+            if (m_arrModifyMashines.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(GetPendingMessage(), "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+            if (result == DialogResult.Yes)
+            {
+                return SaveInfo();
+            }
+            // Only an explicit No discards; the queue itself is left for the reload to empty.
+            return result == DialogResult.No;
         }
 
         #region public member
@@ -333,21 +382,11 @@
 
         private void tbiRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // OK saves and abandons the refresh if saving fails; Cancel discards the queue, and
-            // the reload then drops all unsaved changes.
-            if (m_arrModifyMashines.Count > 0)
-            {
-                if (MessageBox.Show("数据已修改,是否保存?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                {
-                    if (!SaveInfo())
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    ClearArrayList();
-                }
+            // The refresh is abandoned if the user wants to stay or saving fails; after a discard
+            // the reload drops all unsaved changes.
+            if (!ConfirmPendingChanges())
+            {
+                return;
             }
             LoadMashineInfo();
         }
@@ -426,23 +465,7 @@
         }
         private void tbiClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // OK saves and keeps the form open if saving fails; a successful save empties the
-            // queue so FormClosing will not ask again, and Cancel sets m_bIsCancel for the same
-            // reason.
-            if (m_arrModifyMashines.Count > 0)
-            {
-                if (MessageBox.Show("数据已修改,是否保存?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                {
-                    if (!SaveInfo())
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    m_bIsCancel = true;
-                }
-            }
+            // FormClosing asks about pending changes, so the question is not put here as well.
             this.Close();
         }
         #endregion ~事件响应
@@ -483,20 +506,11 @@
 
         private void XFrmMachine_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Covers closing by other means such as the title bar; Cancel here closes without
-            // saving, and a failed save cancels the close.
-            if (!m_bIsCancel)
-            {
-                if (m_arrModifyMashines.Count > 0)
-                {
-                    if (MessageBox.Show("数据已修改,是否保存?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                    {
-                        if (!SaveInfo())
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
+            // Covers the close button and other means such as the title bar; the form stays open
+            // if the user chooses to stay or a save fails.
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
             }
         }
 
